Redirecting one end of a logic diagram connection is error-prone today. The step an end points to and the connector position on that step are set separately, so it is easy to change one and leave the other stale. Setting them in place also alters every diagram copy that holds the same connection instance. We want a way to attach or detach either end that treats step and connector position as one thing, leaves the original connection untouched, and still yields the same connection by Id. Existing construction and property access must keep working.

Each end of a connection is described by two properties. `Source` goes with `SourceConnectorPosition`, and `Target` goes with `TargetConnectorPosition`. All four are plain settable properties, and nothing in the type ties a pair together. A caller that moves an end to another step has to remember both assignments, and a caller that detaches an end has to remember that the step goes back to null while the position goes back to an empty string, because those are the values a fresh connection starts with.

The second half of the problem is already written down in the comment above `Id`: a connection instance held by two diagram copies changes for both. This is not just theoretical. The sequence manipulator builds its new connection list from the old sequence's `Connections`, which copies the list but not the elements, so both lists hold the same objects. Setting an end on one of those elements would rewrite the old sequence's diagram as well.

Take a connection with `Source` a, `Target` c and `TargetConnectorPosition` "Top", sitting in an old list and a new one. With the present properties, `connection.Target = b` gives b together with "Top", a position that was chosen for c, and the old list now shows b too. With the new method, `connection.WithTarget(b, "Left")` returns a connection with `Source` a, `Target` b and position "Left", while the original still says c and "Top". Only the list that takes the returned object sees the move.

Detaching works the same way. Today `connection.Source = null` on a connection whose source position is "Bottom" leaves "Bottom" behind on an end that no longer touches any step. `WithoutSource()` returns a copy where `Source` is null and `SourceConnectorPosition` is `string.Empty`, the same state the constructor and the existing comments describe for an unattached end. I keep null as the marker because the storage mapping already handles a null end by writing an id built from `Guid.Empty`, so nothing new reaches it.

I considered mutating methods that set both properties on the instance. They would fix the stale position but keep the sharing problem, which is the harder one to notice. Coupling the setters, so that assigning `Source` clears its position, is worse: object initializers and the mapping set the two in sequence, and the result would then depend on their order. A record already offers `with`, and the constructor comment says such copies skip the constructor and keep the Id, so four small methods built on `with` get both properties right without changing how anything existing behaves.

Keeping the Id is deliberate, but it has a consequence that callers need to know. The returned object stands for the same connection, so it has to take the place of the old one in its list. Adding it next to the original would leave two entries with one Id. Someone who splits a connection by inserting a step should therefore redirect the existing one with `WithTarget` and construct a new one for the second half, which gets its own Guid. I put this in the comments, because the return type alone does not say it.

The drawn geometry is the other thing the methods leave alone. `DiagramEndPointY` and the rest of the coordinates are copied as they are, because this type knows ids of steps but not where those steps sit on the canvas. Resetting the points to zero would be a guess, and a visible one. The documentation says the curve still has to be laid out again after an end moves; whoever does the layout probably has the step positions at hand.

I add no query for whether an end is attached. A null check looks obvious, but since the mapping writes an empty id for a missing end, a connection that has been through storage may well carry that id instead of null, and a simple answer could mislead. That would have to be checked against the reading side first. I also leave out any check that the two ends differ, since nothing here says a step may not connect to itself. Everything added is a method, so no extra property appears for the mappers or in the record's printed form.

A test should attach each end and assert that the step and position of that end change together, that the opposite end and the coordinates are equal to the original's, and that the Id is the same. It should also assert that the original instance still holds its old values, since that is the point of returning a copy. For detaching, null and the empty string are the values to pin down. Chaining `WithSource` and `WithTarget` deserves one case, to show that the second call keeps what the first one set.

@@ -5,11 +5,16 @@
 
 namespace Bridelor.Project.Model.Dto;
 
+/// <summary>
+/// A connection between two steps of a logic diagram. Each end consists of a step and the connector
+/// position on that step. <see cref="WithSource"/>, <see cref="WithTarget"/>,
+/// <see cref="WithoutSource"/> and <see cref="WithoutTarget"/> change both parts of an end together.
+/// </summary>
 public sealed record LogicDiagramConnectionDto : IStorageDto{
     public LogicDiagramConnectionDto(string name){
         Name = name;
         // Each construction makes a new Guid. `with` copies skip this constructor and keep the Id,
-        // so they refer to the same connection.
+        // so they refer to the same connection. The methods that attach or detach an end rely on this.
         Id = new LogicDiagramConnectionId(Guid.NewGuid());
         SourceConnectorPosition = string.Empty;
         TargetConnectorPosition = string.Empty;
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Every property has a public setter, so a connection instance shared by two diagram copies
-    /// changes for both.
+    /// changes for both. To move an end in only one of them, replace the instance there with the
+    /// copy returned by the methods that attach or detach an end.
     /// </summary>
     public LogicDiagramConnectionId Id { get; set; }
     public string Name { get; set; }
@@ -79,12 +85,57 @@
     
     /// <summary>
     /// Null while that end is not attached to a step. Both ends start out null after construction.
+    /// Setting a step here leaves the connector position of that end as it is.
     /// </summary>
     public LogicDiagramStepId? Source { get; set; }
     public LogicDiagramStepId? Target { get; set; }
     /// <summary>
-    /// Start as empty strings rather than null.
+    /// Start as empty strings rather than null, and are empty again once the end is detached with
+    /// <see cref="WithoutSource"/> or <see cref="WithoutTarget"/>.
     /// </summary>
     public string SourceConnectorPosition { get; set; }
     public string TargetConnectorPosition { get; set; }
+
+    /// <summary>
+    /// Returns a copy whose source end is attached to the given step at the given connector position.
+    /// This instance stays unchanged. The copy keeps the Id, so it has to take the place of this
+    /// instance in a diagram. It also keeps the drawn points, so the curve has to be laid out again.
+    /// </summary>
+    public LogicDiagramConnectionDto WithSource(LogicDiagramStepId step, string connectorPosition){
+        return this with{
+            Source = step,
+            SourceConnectorPosition = connectorPosition
+        };
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithSource"/>, for the target end.
+    /// </summary>
+    public LogicDiagramConnectionDto WithTarget(LogicDiagramStepId step, string connectorPosition){
+        return this with{
+            Target = step,
+            TargetConnectorPosition = connectorPosition
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy whose source end is not attached to any step and has no connector position.
+    /// This instance stays unchanged. The copy keeps the Id and the drawn points.
+    /// </summary>
+    public LogicDiagramConnectionDto WithoutSource(){
+        return this with{
+            Source = null,
+            SourceConnectorPosition = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithoutSource"/>, for the target end.
+    /// </summary>
+    public LogicDiagramConnectionDto WithoutTarget(){
+        return this with{
+            Target = null,
+            TargetConnectorPosition = string.Empty
+        };
+    }
 }
